The validation of a discharge setup has a shown level and a failing level, but every problem it finds counts as an error. Setups the engine can run, but that are probably not what the user meant, pass without a word. Examples are an output name that does not end in .dfs0, or a river or floodplain result file that is chosen while that part is switched off. Validation should report these as warnings, at a level below errors. Callers that pass the error level for both levels should see exactly what they see today.

Today `Validate` builds one list of problems, and every entry is an error. It shows the list in a message box when `showMessages` is set, there is at least one problem and `ErrorLevel` is at or above `showLevel`. It returns `problems.Count == 0 || ErrorLevel < failLevel`. The two level parameters can only ever be compared against the single constant `ErrorLevel = 2`. The doc comment even says that every problem found is of `ErrorLevel`. So the parameters let a caller choose what to show and what to fail on, but there is nothing below an error for them to choose.

Some setups run fine yet are almost certainly mistakes. The class documents `ResultFileName` as the .dfs0 file the engine writes, but any non-empty name passes. Another case is a file left in `OneDFileName` or `TwoDFileName` after its `OneDInclude` or `TwoDInclude` is unchecked. The engine probably just skips it, and the user may think it is taken into account. None of these should stop the run, which is why they belong at a lower level and not among the errors.

I add a public `WarningLevel = 1` next to `ErrorLevel` and keep `ErrorLevel` at 2, so the existing name and value stay as they are. Inside `Validate`, a second list, `warnings`, sits beside `problems`. The three new checks add to it. The existing error checks and their texts stay word for word. The extension check runs only on a non-empty `ResultFileName`, because an empty one is already an error. It uses `EndsWith(".dfs0", StringComparison.OrdinalIgnoreCase)` and not a path helper, which could throw on odd characters and would need another import.

Showing and failing are now decided per level. The box gathers the errors if `ErrorLevel >= showLevel` and the warnings if `WarningLevel >= showLevel`. It appears only when `showMessages` is set and something was gathered. Its icon is the error icon when at least one shown entry is an error, and the warning icon otherwise. The result is false when there are errors and `ErrorLevel >= failLevel`, or warnings and `WarningLevel >= failLevel`. For errors alone, that is exactly the old expression rewritten as a negation.

I considered giving each message its own level inside a single list, but two lists keep the old lines readable. Three levels of problem are not in sight. I also considered making a chosen but excluded file an error. That would break setups that run today, and the task is to report such setups, not refuse them.

The main caller I know of is the dialog, which calls `Validate(false, DischargePfs.ErrorLevel, DischargePfs.ErrorLevel)`. With `failLevel` at 2, warnings at level 1 never fail, so its result stays as it is. Nothing is shown for it either way. Mixed cases need no special handling. If neither part is included but `OneDFileName` is still filled, the error and the warning both appear, and that is accurate. The doc comment on `Validate` has to be corrected, since it claims all problems are of `ErrorLevel`.

Take a setup with both parts valid, a shapefile and name field, start before end, and `ResultFileName` "C:\out\q.txt". Today `Validate(true, 1, 1)` shows nothing and returns true. After the change it shows one line, "The output file does not have the .dfs0 extension.", with a warning icon, and returns false. `Validate(true, 1, 2)` shows the same box but returns true, and `Validate(false, 2, 2)` returns true as before. Second, take a setup with `TwoDInclude` true, `OneDInclude` false, and a leftover `OneDFileName`. Today it is valid and silent. Now, at `showLevel` 1, it names the ignored river file.

Tests should pin several things down. A valid setup returns true at `failLevel` 1. A .dfs0 name in any case, such as "Q.DFS0", gives no warning. The wrong extension, or an excluded file that is still chosen, fails only when `failLevel` is 1 or lower. Any error still fails at `failLevel` 2, exactly as it does today.

@@ -16,6 +16,12 @@
         /// The level of a problem that Validate finds: one the engine can't run with.
         /// </summary>
         public const int ErrorLevel = 2;
+
+        /// <summary>
+        /// The level of a problem that Validate finds: one the engine runs with, but that
+        /// most likely is not what was meant.
+        /// </summary>
+        public const int WarningLevel = 1;
 
         public DischargePfs()
             : base("Discharge")
@@ -71,7 +77,8 @@
         public string ResultFileName { get; set; }
 
         /// <summary>
-        /// Checks that the engine can run the setup. Every problem found is of ErrorLevel.
+        /// Checks that the engine can run the setup. Problems the engine can't run with are of
+        /// ErrorLevel; setups it runs but that most likely are not meant give problems of WarningLevel.
         /// </summary>
         /// <param name="showMessages">Show the problems found in a message box.</param>
         /// <param name="showLevel">The lowest level of problem that is shown.</param>
@@ -80,6 +87,7 @@
         public bool Validate(bool showMessages, int showLevel, int failLevel)
         {
             List<string> problems = new List<string>();
+            List<string> warnings = new List<string>();
             if (string.IsNullOrEmpty(this.ResultFileName))
                 problems.Add("No output file is given.");
             if (!this.OneDInclude && !this.TwoDInclude)
@@ -92,11 +100,27 @@
                 problems.Add("No cross-section shapefile and name field are chosen.");
             if (this.StartTime >= this.EndTime)
                 problems.Add("The start time is not before the end time.");
+            if (!string.IsNullOrEmpty(this.ResultFileName) && !this.ResultFileName.EndsWith(".dfs0", StringComparison.OrdinalIgnoreCase))
+                warnings.Add("The output file does not have the .dfs0 extension.");
+            if (!this.OneDInclude && !string.IsNullOrEmpty(this.OneDFileName))
+                warnings.Add("A river result file is chosen but the river results are not included; it is ignored.");
+            if (!this.TwoDInclude && !string.IsNullOrEmpty(this.TwoDFileName))
+                warnings.Add("A floodplain result file is chosen but the floodplain results are not included; it is ignored.");
 
-            if (showMessages && problems.Count > 0 && ErrorLevel >= showLevel)
-                MessageBox.Show(string.Join(Environment.NewLine, problems), this.GetTitle(0), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            List<string> shown = new List<string>();
+            if (ErrorLevel >= showLevel)
+                shown.AddRange(problems);
+            if (WarningLevel >= showLevel)
+                shown.AddRange(warnings);
+            if (showMessages && shown.Count > 0)
+            {
+                bool showsError = problems.Count > 0 && ErrorLevel >= showLevel;
+                MessageBox.Show(string.Join(Environment.NewLine, shown), this.GetTitle(0), MessageBoxButtons.OK, showsError ? MessageBoxIcon.Error : MessageBoxIcon.Warning);
+            }
 
-            return problems.Count == 0 || ErrorLevel < failLevel;
+            bool failsOnErrors = problems.Count > 0 && ErrorLevel >= failLevel;
+            bool failsOnWarnings = warnings.Count > 0 && WarningLevel >= failLevel;
+            return !failsOnErrors && !failsOnWarnings;
         }
 
         protected override void Write(PfsSection section)
